A receipt record shows only the summed weight of its packages. A package whose weight is still zero adds nothing to that sum, so the total looks complete while it is too low, and the user has no hint of it. The record should say how many of its packages have no weight yet and whether there are any, hand those packages out, and offer a validation text for that count. Bound views must follow along as packages are added, removed or weighed. Existing totals, existing validation results and the record's saved form stay as they are.

The record keeps one figure about weight, TotalWeight, and every path that touches it does the same thing: it sums p.Weight over the packages. The Packages setter does it when the collection is assigned, Packages_CollectionChanged does it after an add or remove, and Package_PropertyChanged does it after a package reports a change. A sum cannot tell a light package from one that nobody has weighed, because a weight of zero simply disappears into it.

Take packages of 1.2, 0 and 0.8. The present lines give a TotalWeight of 2.0, which is exactly what packages of 1.2 and 0.8 give. Whoever reads the record sees a plausible number and no sign that one parcel is missing from it. With the new members the total is still 2.0, but UnweighedPackageCount is 1, HasUnweighedPackages is true, and GetUnweighedPackages returns an array holding the one package with zero weight.

The notification side is worse than the number itself. Suppose a record holds 1.2 and 0.8 and a package of weight 0 is added. Packages_CollectionChanged sums again, gets 2.0, and the TotalWeight setter compares that with the stored 2.0 and raises nothing. A view bound to the weight learns nothing at exactly the moment the total stops being trustworthy. Under the new lines the same addition moves the count from 0 to 1 and raises a change for both the count and the flag.

I treat a weight of zero or less as not weighed. No real parcel has such a weight, and a numeric Weight most probably sits at zero until somebody fills it in, though the package class is where that would have to be confirmed. The rule lives in one small predicate, IsUnweighed, so the count and the list of packages cannot drift apart if the definition ever needs refining.

Both new properties compute from the live collection instead of returning a stored number. The record is meant to be serialized, as the NonSerialized marker on its handler field says, and an ordinary new backing field would add to the set of serialized fields. Data saved earlier would lack that field, and some formatters refuse to load such data. A computed getter adds nothing to the saved form and gives the right answer for a freshly loaded record without any extra hook.

I still need to know when the count has really changed, because the properties around it stay silent on equal values and Package_PropertyChanged runs for any property of any package. So I keep the last announced count in _notifiedUnweighedCount and mark it NonSerialized. It serves only to decide whether to raise an event and is never what a caller reads, so losing it on serialization cannot produce a wrong count.

The alternative of raising the count on every event would be shorter, but it would make each unrelated package change re-query the bindings. Another option is a counter nudged up and down as items come and go. That needs the previous weight of a package when it reports a change, and the handler receives only the event arguments, so recounting is simpler and matches the full re-sum already done here.

The three places that sum the weight now call one method, RefreshWeightSummary. It assigns TotalWeight first, with the same expression as before, and looks at the count afterwards. Existing listeners therefore still get the weight notification first and with the same value. Because the count is computed on read, a handler that reacts to TotalWeight by reading UnweighedPackageCount already sees the current number, not the previous one.

The flag gets its own notification only when the count crosses zero. Going from 2 unweighed packages to 1 raises the count alone, while going from 1 to 0 raises both. I want the flag as a separate property because a view that only shows or hides a warning can bind to it directly, without a converter from a number.

For the packages themselves I return an array. I know that the create window already opens a package window from receipt.Packages.ToArray(), so an array of the same element type can go the same way if somebody later wants to show only the parcels that still need weighing. It is a method and not a property because it builds a new array on each call, and because a method stays out of bindings and JSON output.

The two properties carry JsonIgnore. Both can be derived from the packages, and a default serializer would otherwise write them out as additional members, which would alter the JSON of every record. With the attribute the JSON keeps the members it has now. Their absence costs a reader nothing, since they are worked out again from the collection.

Validation goes through the indexer under the new property's own name. For a count of 1 it returns 当前记录有 1 个包裹尚未称重，总重量可能偏低。 and for 0 it falls through to null. I deliberately do not hang this text on Packages or TotalWeight: a binding that validates those today would suddenly turn red, and code that treats any text for Packages as a reason to stop would start refusing records it accepts now. A view has to opt in by binding to the count. The comment above the switch claims that only two columns give a message, so it has to change too.

A few edges follow from the lines. If the collection is emptied, the sum is 0 and the count is 0, so an empty record does not claim to have unweighed packages, and the existing message for Packages covers that case. If the reference is null, the count falls back to 0 and the method returns an empty array. During construction nobody is subscribed yet, so the first refresh merely stores the starting count.

A test should build a record from 1.2, 0 and 0.8 and pin the total of 2.0, the count of 1, the flag and the returned package. It should then set the zero to 0.5 and expect a total of 2.5, a count of 0 and one notification each for count and flag, provided the package announces its weight change. Adding a zero-weight package to 1.2 and 0.8 should raise both new names and no TotalWeight. A last check should confirm that the JSON text contains neither new property.

@@ -3,9 +3,10 @@
  * and exposes it for data binding through change notifications and per-property validation. The
  * Packages setter wires up the package collection: it subscribes to the collection's changes and
  * to each package's own PropertyChanged. Every such event recomputes TotalWeight as the sum of
- * package weights. Each property with a backing field raises PropertyChanged only when the new
- * value differs, so assigning an equal value is silent. The indexer reports missing packages or a
- * missing pickup address, and CurrentShop is read from the first package.
+ * package weights and checks how many packages have no weight yet, since those are silently
+ * missing from the sum. Each property with a backing field raises PropertyChanged only when the
+ * new value differs, so assigning an equal value is silent. The indexer reports missing packages,
+ * unweighed packages or a missing pickup address, and CurrentShop is read from the first package.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.Entity.FourPXBig;
@@ -45,6 +46,14 @@
         private bool _isRemvoeSubmit;
         private string _bagCollectNo;
 
+        /// <summary>
+        /// The unweighed count that was last announced through PropertyChanged. It only decides
+        /// whether a new notification is due; the count itself is always computed from the
+        /// packages. NonSerialized keeps the serialized form of the record unchanged.
+        /// </summary>
+        [NonSerialized]
+        private int _notifiedUnweighedCount;
+
         #endregion
 
         #region 构造函数
@@ -132,8 +141,9 @@
 
                     // The weight is summed when the collection is replaced, and again when items
                     // are added, removed or report a change. For example,
-                    // packages of 1.2 and 0.8 give 2.0.
-                    TotalWeight = Packages.Sum(p => p.Weight);
+                    // packages of 1.2 and 0.8 give 2.0. The unweighed count follows the same
+                    // events.
+                    RefreshWeightSummary();
                 }
             }
         }
@@ -151,16 +161,45 @@
             if (e.NewItems != null)
                 foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>())
                     item.PropertyChanged += Package_PropertyChanged;
+            RefreshWeightSummary();
+        }
+
+        /// <summary>
+        /// Any property change on any package triggers a full re-sum, not only a Weight change; if
+        /// the sum and the unweighed count come out the same, nothing is raised.
+        /// </summary>
+        private void Package_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshWeightSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the total weight, then announces the unweighed count if it has changed. A
+        /// package of weight 0 leaves the sum as it is, so the count needs its own notification.
+        /// </summary>
+        private void RefreshWeightSummary()
+        {
             TotalWeight = _packages.Sum(p => p.Weight);
-        }
-
-        /// <summary>
-        /// Any property change on any package triggers a full re-sum, not only a Weight change; if
-        /// the sum comes out the same, the TotalWeight setter raises nothing.
-        /// </summary>
-        private void Package_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            TotalWeight = _packages.Sum(p => p.Weight);
+
+            var count = UnweighedPackageCount;
+            if (_notifiedUnweighedCount != count)
+            {
+                var hadUnweighed = _notifiedUnweighedCount > 0;
+                _notifiedUnweighedCount = count;
+                OnPropertyChanged(nameof(UnweighedPackageCount));
+
+                // The flag changes only when the count moves to or from zero.
+                if (hadUnweighed != (count > 0))
+                    OnPropertyChanged(nameof(HasUnweighedPackages));
+            }
+        }
+
+        /// <summary>
+        /// A package counts as unweighed while its weight is zero or less.
+        /// </summary>
+        private static bool IsUnweighed(FourPXPackageRecord package)
+        {
+            return package.Weight <= 0;
         }
 
         /// <summary>
@@ -182,6 +221,41 @@
         }
 
         /// <summary>
+        /// 尚未称重的包裹数量（自动统计）
+        /// </summary>
+        [JsonIgnore]
+        public int UnweighedPackageCount
+        {
+            get
+            {
+                // Computed on each read, so it is also right for a record that has just been
+                // deserialized. JsonIgnore keeps this derived value out of JSON output.
+                return _packages?.Count(IsUnweighed) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在尚未称重的包裹
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnweighedPackages
+        {
+            get { return UnweighedPackageCount > 0; }
+        }
+
+        /// <summary>
+        /// 获取尚未称重的包裹
+        /// </summary>
+        /// <returns>包裹数组，没有时返回空数组</returns>
+        public FourPXPackageRecord[] GetUnweighedPackages()
+        {
+            if (_packages == null)
+                return new FourPXPackageRecord[0];
+
+            return _packages.Where(IsUnweighed).ToArray();
+        }
+
+        /// <summary>
         /// 揽收地址
         /// </summary>
         public Address PickupAddress
@@ -293,15 +367,22 @@
         {
             get
             {
-                // Returns a message only for Packages when it is null or empty, and for
-                // PickupAddress when it is null. Any other column name, for example Message, falls
-                // through to null, meaning valid.
+                // Returns a message only for Packages when it is null or empty, for
+                // UnweighedPackageCount when it is above zero, and for PickupAddress when it is
+                // null. Any other column name, for example Message, falls through to null,
+                // meaning valid.
                 switch (columnName)
                 {
                     case nameof(Packages):
                         if (Packages == null || Packages.Count == 0)
                             return "当前记录不包含任何包裹，请先添加包裹。";
 
+                        break;
+
+                    case nameof(UnweighedPackageCount):
+                        var unweighedCount = UnweighedPackageCount;
+                        if (unweighedCount > 0)
+                            return $"当前记录有 {unweighedCount} 个包裹尚未称重，总重量可能偏低。";
                         break;
 
                     case nameof(PickupAddress):
